The combatant distance check accepts a flag for ignoring the combatants' radius, but the flag does nothing: distances always run from centre to centre, so a huge creature counts as being as far away as a tiny one. Let a combatant have a size, either a fixed value in world units or, if opted in, one taken from the solid collider on its game object. When the radius is not ignored, the distance should be measured between the edges of both combatants and never drop below zero. Combatants without a configured size must keep today's distances.

DistanceTo takes an ignoreCombatantRadius argument, and its own comment admits that the argument is only kept for the callers because combatants have no radius here. The method ends by returning Vector3.Distance(a, b), so true and false give the same number. A caller that passes false is asking for body size to count and silently gets the centre distance instead. That is the gap I want to close, and the signature already has everything a caller needs to say.

It matters most for big bodies. With an attack range of 2, a creature whose body reaches 3 units out from its centre can be touching its target and still be measured as out of range. Anyone working around that today has to inflate ranges per combatant, which then goes wrong against small opponents. Size belongs to the body, and this class holds the game object of the combatant, so this is where I want to keep it.

The simplest source of a size is a number the game sets. I add a Radius property in world units that starts at 0. Negative values make no sense for a size and would push combatants further apart, so the setter raises them to 0. I don't multiply the value by the transform's scale: the property is documented as world units, and a hidden factor would make the result harder to predict for whoever sets it.

A fixed number is tedious when prefabs already carry a collider that describes the body. So there is a second option, UseColliderRadius, which takes the size from the collider's bounds. It is off by default. Turning it on automatically would change the distances of every combatant whose prefab has a collider, for every caller that passes false today, and I don't want a new feature to shift game balance without being asked for.

The collider is looked up where the GameObject setter already collects the components, next to the audio source, and it is cleared along with the other references when the game object changes. That way a replaced or destroyed object can't leave an old body behind. The lookup also happens before FireChanged is called, so anything reacting to that notification can already ask for the new size.

Not every collider is the body. Prefabs often have a large trigger for detection or interaction, and picking the first collider in the children could return that one and produce an absurd radius. I therefore go through the colliders found in the children and take the first one that isn't a trigger. If a prefab has several solid colliders, only the first counts; for such a body the fixed Radius is the better choice. Merging all bounds would be possible, but a held weapon would then make its owner fat.

The bounds are a world-space box, so scaling of the game object is included by nature. The radius should describe the footprint in the horizontal plane. For HorizontalPlaneType.XZ I take the larger of the x and z extents, and for anything else the larger of x and y. That split follows the height handling in DistanceTo, where the other branch flattens z. The horizontalPlane argument thus gains a second use, and its comment has to say so.

There is an approximation in this. The box is aligned to the world axes, so a long body turned by 45 degrees gets a somewhat different extent than the same body facing straight ahead. A capsule or character controller standing upright isn't affected. For range checks I consider that acceptable, and whoever needs an exact, rotation-free value can leave the option off and set the number directly.

When the option is on but there is no solid collider, or it is disabled, GetRadius returns the fixed Radius. Unity reports empty bounds for a disabled collider, which would otherwise turn into a size of 0 without any hint. The fallback also covers games built on 2D physics, since 2D colliders are a different type and are not found by this lookup; there the fixed value is the way to go.

In DistanceTo, the radii of both combatants are subtracted only if ignoreCombatantRadius is false. The other side is reached through combatant.Object, which Combatant exposes publicly as its CombatantObject, so each one answers for its own size. Leaving out the other radius would make the result depend on who asks, and a large creature could then reach a small one that could not reach back at the same measured distance.

Take two combatants at (0, 0, 0) and (5, 0, 0) with radii of 1 and 0.5. At present the result is 5 whichever way the flag is set, and there is no place to put the radii at all. With the new code, passing true still gives 5, while passing false gives 5 - 1 - 0.5 = 3.5. If neither has a size, passing false gives 5 - 0 - 0 = 5, so existing callers get the number they get now.

Overlapping bodies need a floor. With the same radii and centres 1 unit apart, the subtraction gives -0.5, and a negative distance could confuse anything that sorts by it or squares it. Mathf.Max clamps this to 0, meaning the bodies touch. A collider example: an unrotated box of size (2, 3, 1) has extents of (1, 1.5, 0.5), so it yields a radius of 1 in the XZ plane and 1.5 in the other one.

If the height is not ignored, the same horizontal radii are taken off the full 3D distance, which treats the body roughly as a sphere. I prefer this to computing a horizontal and a vertical gap separately, because it keeps one simple rule for the flag. I considered doing the subtraction in the callers as well, but each of them would need to repeat the clamp and remember both sides, while the flag already promises that this method takes care of it.

Tests should pin down the unchanged default first: without any configured size, both flag values return the centre distance. Then the 3.5 case, checked from both combatants to show it is symmetric, and the overlap returning 0. For the collider, a prefab with a trigger placed ahead of a solid box should use the box, a disabled box should fall back to Radius, and assigning a new game object should switch to the new body. A negative Radius should read back as 0.

@@ -20,6 +20,10 @@
 
 		private AudioSource audioSource;
 
+		private Collider collider;
+
+		private float radius;
+
 		/// <summary>
 		/// Creates the game object part of the combatant.
 		/// </summary>
@@ -44,6 +48,7 @@
 					this.moveAI = null;
 					this.renderer = null;
 					this.audioSource = null;
+					this.collider = null;
 					if(this.gameObject != null)
 					{
 						this.component = this.gameObject.GetComponent<CombatantComponent>();
@@ -60,6 +65,7 @@
 						}
 						this.renderer = this.gameObject.GetComponentInChildren<Renderer>();
 						this.audioSource = this.gameObject.GetComponentInChildren<AudioSource>();
+						this.collider = this.FindBodyCollider();
 					}
 					this.owner.FireChanged();
 				}
@@ -109,6 +115,66 @@
 				this.audioSource = this.gameObject.AddComponent<AudioSource>();
 			}
 			return this.audioSource;
+		}
+
+		/// <summary>
+		/// The fixed radius of the combatant in world units, 0 by default.
+		/// Negative values are set to 0.
+		/// </summary>
+		public float Radius
+		{
+			get { return this.radius; }
+			set { this.radius = Mathf.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Uses the bounds of the game object's solid collider as radius instead of the fixed radius.
+		/// The fixed radius is still used if there is no enabled solid collider.
+		/// </summary>
+		public bool UseColliderRadius
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the radius of the combatant on the horizontal plane in world units.
+		/// </summary>
+		/// <param name="horizontalPlane">The horizontal plane the collider's bounds are measured on.</param>
+		public float GetRadius(HorizontalPlaneType horizontalPlane)
+		{
+			if(this.UseColliderRadius &&
+				this.collider != null &&
+				this.collider.enabled)
+			{
+				Vector3 extents = this.collider.bounds.extents;
+				if(HorizontalPlaneType.XZ == horizontalPlane)
+				{
+					return Mathf.Max(extents.x, extents.z);
+				}
+				else
+				{
+					return Mathf.Max(extents.x, extents.y);
+				}
+			}
+			return this.radius;
+		}
+
+		/// <summary>
+		/// Finds the first collider of the game object that isn't a trigger, <c>null</c> if none.
+		/// Triggers are skipped, they're usually larger than the combatant's body.
+		/// </summary>
+		private Collider FindBodyCollider()
+		{
+			Collider[] colliders = this.gameObject.GetComponentsInChildren<Collider>();
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				if(!colliders[i].isTrigger)
+				{
+					return colliders[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -227,8 +293,10 @@
 		/// </summary>
 		/// <param name="combatant">The other combatant.</param>
 		/// <param name="ignoreHeightDistance">If set to <c>true</c> the height difference is ignored.</param>
-		/// <param name="ignoreCombatantRadius">Kept for the callers; combatants have no radius here.</param>
-		/// <param name="horizontalPlane">The horizontal plane used when ignoring the height.</param>
+		/// <param name="ignoreCombatantRadius">If set to <c>true</c> the distance is measured between the centers,
+		/// otherwise the radius of both combatants is subtracted (the distance is at least 0).</param>
+		/// <param name="horizontalPlane">The horizontal plane used when ignoring the height and
+		/// when getting the radius from a collider.</param>
 		public float DistanceTo(Combatant combatant, bool ignoreHeightDistance, bool ignoreCombatantRadius,
 			HorizontalPlaneType horizontalPlane)
 		{
@@ -249,7 +317,14 @@
 					a.z = b.z;
 				}
 			}
-			return Vector3.Distance(a, b);
+			float distance = Vector3.Distance(a, b);
+			if(!ignoreCombatantRadius)
+			{
+				distance = Mathf.Max(0.0f, distance -
+					this.GetRadius(horizontalPlane) -
+					combatant.Object.GetRadius(horizontalPlane));
+			}
+			return distance;
 		}
 	}
 }
